The bigint check at the end of the function test proves less than it seems to. It builds the ledger column list by hand with the type name "bigint", but the schema reader reports PostgreSQL's own type names ("int4", "varchar", and so on). So the path real generation takes for a bigint column is never exercised. The ledger table also holds a single row, so the range query would return it even if the filter were ignored. Bigint columns should be tested with the type name the schema actually reports, and with data that shows the filters include and exclude rows.

The second test ends with a small bigint case. It creates a ledger table with a serial id and a bigint total and inserts one row with total 5000000000. It then generates the select function from a list built in place, new Colum("id", "int4") and new Colum("total", "bigint"), and checks that a minimum of 4000000000 on total returns 5000000000. The comment above it presents this as proof that a bigint column is searched by a range whose bounds go beyond the int range.

The first problem is the type string. Everywhere else the file gets columns from the schema, through ClassConvert.ColConvertToList(m_Builder.GetColums(...).Tables[0]). The schema test shows what that returns for customer: "int4", "varchar", "timestamp", "bool". Those are udt names, not SQL spellings. By the same rule a bigint column comes back as "int8". The string "bigint" is something GetColums probably never produces, so the builder is being tested on an input it does not meet in practice. If the builder maps "int8" to the wrong parameter type, or does not recognise it, nothing in this file notices. This is a bug in the test's logic, not just a missing case.

The second problem is the data. With one row, "select total from up_select_ledger(null, null, null, 4000000000)" returns 5000000000 whether the minimum is applied or not. The assertion only shows that the function loads and accepts a large literal. It says nothing about whether the large value is compared correctly.

The fix has two parts, and both are about bigint columns as the schema reports them. First, the schema test pins down the report itself: a table with a bigint column comes back with ColumDbType "int8". Second, the function test builds its ledger functions from that report rather than from hand-written Colum objects, and uses data where the filters make a visible difference.

I could just change the hand-built string from "bigint" to "int8". That would fix the input, but it leaves a guess in the test: it would be right only because I know the reader's convention, and it would go stale silently if the reader changed. Reading the list back through GetColums, as the customer part of the same test already does, ties the generated functions to what the server reports. It also keeps Colum's two-argument constructor out of this test, so the test does not depend on what that constructor fills in or leaves empty.

In the schema test, the table list is compared first and must stay exactly customer and orders. So ledger has to be created after that assertion, and I'll put it right after the customer column checks. That test currently ignores the connection string Use returns, so I keep it in a local for TestDb.Execute, as the second test does. The new checks are the names "id" and "total", the types "int4" and "int8", the sequence default "nextval('ledger_id_seq'::regclass)" on id, and an empty default on total. These follow the same pattern the customer checks set for serial and plain columns.

In the function test, I insert two rows, (5000000000) and (7), in that order, so the serial gives the large total id 1 and the small one id 2. I assert the reported types before generating anything, so a mismatch shows up as a type failure and not as a confusing function error later. Then I generate select, select-equal and count-by-field for ledger and load them. A second foreach in the same method can reuse the name function, because the two loop scopes are siblings.

Example values under the present lines: the single call with minimum 4000000000 returns 5000000000, and a select that ignored total would return the same thing. Under the new lines, the same call still returns 5000000000. A count over it must be 1L rather than 2L, so the filter has to drop the row with 7. A maximum of 4000000000, in the third argument because the order is max then min, returns 7L. A minimum of 6000000000 returns no rows, so the count is 0L. With every argument null the count is 2L.

The equal variant takes one value per column, as the customer comment says. So up_select_equal_ledger(null, 5000000000) should give id 1, and a neighbouring value, 5000000001, should match nothing. Count-by-field takes the same parameters as select, so a minimum of 4000000000 on total counts 1 and a minimum of 6000000000 counts 0. These extend the bigint coverage beyond select. That matters because each builder probably maps column types on its own, and an "int8" gap in one would not show up in another.

The result types follow what the file already relies on. count(*) gives a long, as the existing 2L assertion shows. Total is bigint, so it comes back as a long like the existing 5000000000L. The serial id and the count-by-field result compare against plain ints, as the customer checks do for up_getcountbyfield_customer and the ids.

I also need to fix the comments. The one that says Colum is built by hand with only a name and a type becomes false and has to go. The header comment should say that column lists reach the builders through GetColums. The existing explanation of the parameter order stays, because it still holds for every ledger select call.

Nothing here changes what the customer part of either test does. The tables, the calls and their order stay the same, so the order-dependent assertions on customer still see the same rows. Each test uses its own database from TestDb.Create, so the ledger created in backend_schema cannot collide with the one created in backend_proc. That is probably a fresh database per run, since the existing test already creates ledger without a guard.

@@ -1,9 +1,10 @@
 /*
  * Runs against a PostgreSQL server. Each test stores the connection string from TestDb.Create in
  * Setting. It then either reads the schema through BuildFile and ClassConvert, or loads the
- * generated functions and calls them with plain SQL through TestDb.Execute. The second test
- * depends on the order of its calls, since each assertion sees the rows left by the calls before
- * it.
+ * generated functions and calls them with plain SQL through TestDb.Execute. Column lists given
+ * to the builders are always read back through GetColums, so the functions are generated from
+ * the type names the server reports (int8, not bigint). The second test depends on the order of
+ * its calls, since each assertion sees the rows left by the calls before it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,7 +36,7 @@
         [Fact]
         public void ReadsTablesColumnsInTableOrderAndForeignKeys()
         {
-            Use("backend_schema");
+            string conn = Use("backend_schema");
             // Tables are sorted before comparing, so the order in which GetALLTables returns them
             // does not matter.
             Assert.Equal(new[] { "customer", "orders" }, ClassConvert.ConvertToList(m_Builder.GetALLTables().Tables[0]).OrderBy(t => t));
@@ -49,6 +50,16 @@
             Assert.Equal(50, colums[1].FieldLength);
             Assert.Equal("nextval('customer_id_seq'::regclass)", colums[0].ColumDefaultValue);
             Assert.Equal("", colums[1].ColumDefaultValue);
+
+            // A bigint column is reported by its udt name, int8, just as the integer id is reported
+            // as int4. ledger is created after the table list was compared, so that list still
+            // holds only customer and orders.
+            TestDb.Execute(conn, "create table ledger(id serial primary key, total bigint)");
+            List<Colum> ledger = ClassConvert.ColConvertToList(m_Builder.GetColums("ledger").Tables[0]);
+            Assert.Equal(new[] { "id", "total" }, ledger.Select(c => c.ColumName));
+            Assert.Equal(new[] { "int4", "int8" }, ledger.Select(c => c.ColumDbType));
+            Assert.Equal("nextval('ledger_id_seq'::regclass)", ledger[0].ColumDefaultValue);
+            Assert.Equal("", ledger[1].ColumDefaultValue);
 
             // orders has exactly one foreign key, customerid referencing customer.id. customer has
             // none, so its result is an empty table rather than an error.
@@ -105,13 +116,31 @@
             Assert.Equal(1, TestDb.Execute(conn, "select up_delarr_customer('10')"));
             Assert.Equal(0, TestDb.Execute(conn, "select up_getcount_customer()"));
 
-            // a bigint column is searched by a range, as the select function's parameters say
-            TestDb.Execute(conn, "create table ledger(id serial primary key, total bigint); insert into ledger(total) values (5000000000)");
-            // Colum is built here with only a name and a type. The ledger select takes max and min
-            // for id, then max and min for total. The last argument is therefore a minimum of
-            // 4000000000, above the int range, and 5000000000 passes it.
-            TestDb.Execute(conn, m_Builder.BuildSelectProc("ledger", new List<Colum> { new Colum("id", "int4"), new Colum("total", "bigint") }));
+            // A bigint column is searched by a range, as the select function's parameters say. The
+            // columns are read back from the schema, so total reaches the builders as int8, the
+            // name GetColums reports, and not as a type name written here by hand.
+            TestDb.Execute(conn, "create table ledger(id serial primary key, total bigint); insert into ledger(total) values (5000000000), (7)");
+            List<Colum> ledger = ClassConvert.ColConvertToList(m_Builder.GetColums("ledger").Tables[0]);
+            Assert.Equal(new[] { "int4", "int8" }, ledger.Select(c => c.ColumDbType));
+            foreach (string function in new[] { m_Builder.BuildSelectProc("ledger", ledger), m_Builder.BuildSelectEqualProc("ledger", ledger),
+                m_Builder.BuildGetCountByFieldProc("ledger", ledger) })
+                TestDb.Execute(conn, function);
+
+            // The ledger select takes max and min for id, then max and min for total. The two rows,
+            // 5000000000 (id 1) and 7 (id 2), make the filter visible: a minimum of 4000000000,
+            // above the int range, keeps only the large total, a maximum of 4000000000 keeps only
+            // 7, and a minimum of 6000000000 keeps neither.
             Assert.Equal(5000000000L, TestDb.Execute(conn, "select total from up_select_ledger(null, null, null, 4000000000)"));
+            Assert.Equal(1L, TestDb.Execute(conn, "select count(*) from up_select_ledger(null, null, null, 4000000000)"));
+            Assert.Equal(7L, TestDb.Execute(conn, "select total from up_select_ledger(null, null, 4000000000, null)"));
+            Assert.Equal(0L, TestDb.Execute(conn, "select count(*) from up_select_ledger(null, null, null, 6000000000)"));
+            Assert.Equal(2L, TestDb.Execute(conn, "select count(*) from up_select_ledger(null, null, null, null)"));
+            // The equal variant matches the large value exactly and nothing next to it.
+            Assert.Equal(1, TestDb.Execute(conn, "select id from up_select_equal_ledger(null, 5000000000)"));
+            Assert.Equal(0L, TestDb.Execute(conn, "select count(*) from up_select_equal_ledger(null, 5000000001)"));
+            // Count-by-field takes the same four parameters as the ledger select.
+            Assert.Equal(1, TestDb.Execute(conn, "select up_getcountbyfield_ledger(null, null, null, 4000000000)"));
+            Assert.Equal(0, TestDb.Execute(conn, "select up_getcountbyfield_ledger(null, null, null, 6000000000)"));
         }
     }
 }
